A measurable geometry can only ever report the series of its first parent. When that parent is not an image, or is an image whose stack transform leads to no series, the answer is null even if a later parent would give one. When a geometry is shared by several images, nothing reveals that the others exist. The series lookup should consider the parents in order and return the first series found. Callers also need to get every parent image with its series, and the distinct series across all parents. A first parent that already yields a series must keep giving the same answer.

The lookup in series() starts by seeking the Geometry for the host and then checks only that it is not null and that getParents() has at least one entry. After that it uses index 0 and nothing else. The comment beside the check says so plainly: any later parents are ignored. So the parents form a list, but the method treats it as a single link.

That has two consequences. The first is a wrong null. If parent 0 does not lead to an Image, or its Image leads to no Series, the method is finished, although parent 1 may be a perfectly good Image. The second is silence about sharing. If a Geometry sits under two Images that refer to different Series, the caller gets the first and has no hint that a second exists, so it cannot tell an unambiguous answer from an arbitrary one.

There is a smaller trap in the same place. The result of the parent seek goes through a hard cast to Image. The comment describes a parent that does not seek to an Image as a case that ends in null, but that only holds if seek returns null for it. If seek hands back some other kind of aspect, the cast throws an InvalidCastException instead. Which of the two happens depends on seek and still has to be checked, but a walk over all parents has to survive both. I therefore use the as operator for the parent step, so that either outcome means the parent is passed over.

The core of the solution is one private walk, walkParentImages, which goes through the parents in order and yields a ParentReference for each one that is an Image. The reference holds the Image and the Series its stack transform leads to. Three methods read from that walk: series() takes the first non-null Series, parentReferences() returns everything, and allSeries() returns each Series once. With a single walk, the three cannot drift apart over what counts as a parent Image.

I write the walk as an iterator rather than a method that fills a list, and that matters for compatibility. Today, when the first parent gives a Series, no other parent is ever sought. If series() had to build the whole list first, an awkward later parent could raise an exception in a call that works now. With lazy evaluation, series() returns as soon as it has a result and the remaining parents stay untouched. Its cost in the common case also stays at one parent.

A simpler option is to put a loop directly inside series() and stop there. That repairs the wrong null but leaves the shared geometry undetectable, which is the more misleading half of the problem. Another option is to let a caller set a preferred Image on the MeasurableGeometry and have series() honour it. I do not want that, because the answer would then depend on who touched the object last. MeasurableVolumeContext builds the object from a host and a context, with no parent Image involved, so a read-only report of all parents fits better.

Pairing the Image with its Series is deliberate. A bare list of Series says that there are several, but not which Image leads to which. A caller that knows the Image it is working with needs exactly that link. The pair keeps the Image even when its Series is null, because "this Image belongs to the Geometry but leads nowhere" is useful information. allSeries() leaves those nulls out, since a null entry in a list of Series helps nobody.

Take a Geometry with two parents, where seek returns null for parent 0 and parent 1 is an Image whose stack transform leads to Series S. Under the present lines the length is 2, the check passes, index 0 gives a null Image and the method returns null. Under the new lines parent 0 is skipped, parent 1 yields a reference with S, and series() returns S. parentReferences() has one entry and allSeries() contains just S.

Now take three parent Images that lead to A, B and A in that order. The present method returns A, and the new one returns A as well, after looking at the first parent only. parentReferences() gives three entries, and allSeries() gives A then B. If the first of the three led to no Series instead, the present result is null, while the new one is B, because B is the first Series met in parent order. That change of result is intended.

The empty cases keep their meaning. If no Geometry is found for the host, the walk ends at once, so series() returns null and both lists are empty. The same follows from a Geometry with zero parents, since the loop body never runs. Neither list method returns null, so a caller can iterate without a check. Each call builds a fresh list, so it reflects the parents at that moment and does not follow later changes.

Removing duplicates in allSeries() relies on Contains, and so on how Series compares for equality. If seek returns the same aspect for the same dataset and render context, which it probably does, this works as wanted. If it creates a new object each time without value equality, a shared Series would appear twice, so that deserves a check. series() and parentReferences() do not depend on it.

I leave two things strict on purpose. The step from the stack transform to the Series keeps its hard cast, because something there that is not a Series would be a genuine fault and should be heard, as it is now. The call through stackTransform() also keeps its form, with no new tolerance for a missing transform. The difference to keep in mind is that the two list methods visit every parent, so they can meet such a fault on a later Image that series() never reaches.

Tests should pin down the order and the stopping point. I would cover a first parent that is no Image, a first Image without a Series, no parents at all, and the A, B, A case for both lists. One test should place a parent that fails when sought behind a good first one and confirm that series() still returns the first result. The binary volume that MeasurableImage takes from this class plays no part in the walk. The header comment does need to change, since it describes series as going through the first parent Image only.

@@ -3,9 +3,11 @@
  * box-clipping dataset bound under key 537350837, or an empty volume when none is bound. The
  * single listener rebinds that child when the Geometry dataset changes under that key, and the
  * constructor's invokeListeners call gives it its first chance to run. series walks from the
- * geometry through its first parent Image to the Series its stack transform refers to.
+ * geometry through its parent Images, in order, to the first Series that one of their stack
+ * transforms refers to. parentReferences and allSeries report the same walk for every parent.
  */
 using System;
+using System.Collections.Generic;
 using lornevia.data.model;
 using lornevia.toolkit.imaging;
 using static lornevia.toolkit.imaging.Topology;
@@ -91,6 +93,34 @@
         }
         #endregion Methods related to MeasurableAspect lifecycle
 
+        #region Methods related to parent Images
+        /// <summary>
+        /// Every parent Image of the Geometry, in parent order, with the Series its stack
+        /// transform refers to. Empty when there is no Geometry or no parent Image.
+        /// </summary>
+        public virtual IList<ParentReference> parentReferences()
+        {
+            return new List<ParentReference>(walkParentImages());
+        }
+
+        /// <summary>
+        /// Each Series the parent Images refer to, once, in the order it is first met.
+        /// </summary>
+        public virtual IList<Series> allSeries()
+        {
+            List<Series> found = new List<Series>();
+            foreach (ParentReference reference in walkParentImages())
+            {
+                Series candidate = reference.series();
+                if (candidate != null && !found.Contains(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+        #endregion Methods related to parent Images
+
         #region Methods the correspond to the Measurable interface
         public override BinaryVolumeExporter getBinaryVolume()
         {
@@ -101,23 +131,42 @@
         #region Utility methods
         public override Series series()
         {
-            // get Series from Geometry/BoxClipping's parent, which should be an Image,
-            // then the Image/StackTransform's parent, which should be a Series
-
+            // The first parent Image that leads to a Series decides. The walk is lazy, so the
+            // parents after that one are not looked at.
+            foreach (ParentReference reference in walkParentImages())
+            {
+                if (reference.series() != null)
+                {
+                    return reference.series();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the Geometry's parents in order and yields those that seek to an Image.
+        /// </summary>
+        private IEnumerable<ParentReference> walkParentImages()
+        {
             Geometry geometry = (Geometry)ImagingAspect.seek(host(), renderContext());
-            // Each step can end the walk with null: no Geometry, no parent, or a first parent that
-            // does not seek to an Image. Any later parents are ignored.
-            if (geometry != null && geometry.getParents().Length > 0)
-            {
-                Image image = (Image)ImagingAspect.seek(geometry.getParents()[0].host(), renderContext());
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            var parents = geometry.getParents();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                // A parent that is not an Image is passed over and does not end the walk.
+                Image image = ImagingAspect.seek(parents[i].host(), renderContext()) as Image;
                 if (image != null)
                 {
                     // The Series comes from the Image's stack transform, not from the Geometry's
                     // own ancestry.
-                    return (Series)ImagingAspect.seek(image.stackTransform().series(), renderContext());
+                    Series imageSeries = (Series)ImagingAspect.seek(image.stackTransform().series(), renderContext());
+                    yield return new ParentReference(image, imageSeries);
                 }
             }
-            return null;
         }
         #endregion Utility methods
         public class BoxClippingChangeListener : StateChangeListener
@@ -143,5 +192,31 @@
                 outerInstance.bv.setSource((outerInstance.clipping == null) ? outerInstance.createEmptyBinaryVolume() : outerInstance.clipping.getBinaryVolume());
             }
         }
+
+        /// <summary>
+        /// One parent Image of the Geometry and the Series its stack transform refers to.
+        /// </summary>
+        public class ParentReference
+        {
+            private readonly Image parentImage;
+            private readonly Series imageSeries;
+
+            public ParentReference(Image parentImage, Series imageSeries)
+            {
+                this.parentImage = parentImage;
+                this.imageSeries = imageSeries;
+            }
+
+            public virtual Image image()
+            {
+                return parentImage;
+            }
+
+            // null when the Image's stack transform leads to no Series
+            public virtual Series series()
+            {
+                return imageSeries;
+            }
+        }
     }
 }
